When a category is rendered as a ribbon submenu and none of its items produce any XML, the result is still a complete menu or gallery element with a label and nothing inside. Users then get a labelled dropdown that leads nowhere. A caller should be able to ask a category to leave such empty submenus out, so that it gets an empty string back instead. This should cover functions, lists, tables and visualisations alike. It must be opt-in: by default the output stays as it is today, and rendering without a submenu does not change.

Each of the four ribbon methods works the same way. If a submenu is requested, it puts an opening element with the category's Description as label into s, then loops over the items and appends their XML to the same string, then appends the closing tag. Nothing between the opening and the closing looks at whether the loop contributed anything, so the wrapper is emitted regardless of its content.

Take a category whose Description is "Sales" and which has no visible functions. Asking for the function submenu today gives a menu element with an id of "Category" plus a fresh Guid, label='Sales', a single space as its body, and the closing menu tag. The caller receives a non-empty string, so a simple test for an empty result does not help. The visualisation method behaves the same way, except that its wrapper closes as a gallery.

I want this to be a choice, not a new default. Some hosts may rely on the wrapper always being there, for instance to show that a category exists even when it has nothing to offer. So I add a boolean property, OmitEmptySubMenus, that starts as false. With it unset, the new condition can never be true and the returned text is composed of the same pieces in the same order as now.

The main alternative is an extra argument on each of the four methods. That would make every call site repeat a decision that belongs to the category as a whole, and it would allow the function menu and the table menu of one category to disagree by accident. A property is set once and all four methods obey it. It also leaves the existing method signatures alone, so current calls compile unchanged.

A second design question is what counts as empty. The tempting test is the number of items returned by GetFunctions, GetLists and the others. That falls short for lists: the list method appends whatever the list's indexer returns for the requested XDIFObjectType, and that can probably be null or an empty string for a type the list does not support. A category with three visible lists could then still produce a bare wrapper. I therefore collect the items' XML in its own string and test the length of that. The rule is about what ends up inside the menu, which is what the user sees.

Collecting into a separate string also keeps the flow easy to follow. The opening element is already in s by the time the loop runs, so the length of s says nothing about the items. With items held apart, the method either returns an empty string early or appends items to s and carries on to the closing tag. Appending a null to items acts as appending an empty string, exactly as it does with s today, so an indexer that returns null causes no new failure.

With the property set to true, the "Sales" example returns an empty string for the function submenu. If the same category has one visible function whose RibbonButtonXML is "<button id='a'/>", the length of items is above zero, the early return is skipped, and the result is the opening menu element, that button, and the closing tag, just as under the present lines. When the submenu argument is false, the method returns only the items' XML, whether or not the property is set, because the condition requires a submenu to have been requested.

The property lives on the category object and is not read from a category source. Categories are built in the program from a CategoryInfo that often carries only a name, and the need here concerns how a host presents its ribbon, not what a configuration describes. Reading it from the source would mean widening ICategory and deciding how extensions override it, which is more than this need justifies. A host sets it after construction. It gets a private backing field like the other settings, with a comment saying that it is never merged.

One small trap is that the visualisation method spells its parameter asSubmenu while the other three use asSubMenu. I keep both spellings, since renaming a parameter could break a caller that passes it by name. Whitespace is another edge: items that render as blanks only would still count as content. I leave that strict, because the method should not judge XML that an item chose to return.

Tests should pin down both settings for each of the four methods. With the property left alone, an empty category still returns its labelled wrapper. With it set, the same call returns an empty string, while a category with one visible item returns the full wrapper around that item. The list method deserves an extra case, with a visible list that yields nothing for the requested type, since this is where a count-based check would go wrong. A last case should confirm that the non-submenu form gives the same text under both settings.

@@ -47,6 +47,11 @@
         /// null or a parseable "true"/"false".
         /// </summary>
         private string _visible;
+        /// <summary>
+        /// Set by the host after construction. It is never merged from a category source, and
+        /// false keeps the wrapper around an empty submenu.
+        /// </summary>
+        private bool _omitEmptySubMenus;
 
         /// <summary>
         /// Galleries for categories with one of these exact names get an image attribute equal to
@@ -239,10 +244,16 @@
                 s = "<menu id='Category" + Guid.NewGuid().ToString()  + "' ";
                 s = s + "label='" + Description + "'> ";
             }
+            string items = string.Empty;
             foreach (Function fun in this.GetFunctions())
             {
-                s = s + fun.RibbonButtonXML;
-            }
+                items = items + fun.RibbonButtonXML;
+            }
+            if (asSubMenu && this.OmitEmptySubMenus && items.Length == 0)
+            {
+                return string.Empty;
+            }
+            s = s + items;
             if (asSubMenu)
             {
                 s = s + "</menu>";
@@ -257,11 +268,19 @@
                 s = "<menu id='Category" + Guid.NewGuid().ToString() + "' ";
                 s = s + "label='" + Description + "'> ";
             }
+            string items = string.Empty;
             foreach (List fun in this.GetLists())
             {
                 // Appends whatever the list's indexer returns for the requested list type.
-                s = s + fun[listType];
-            }
+                items = items + fun[listType];
+            }
+            // Tests the XML and not the number of lists, because a visible list may have nothing
+            // to show for the requested list type.
+            if (asSubMenu && this.OmitEmptySubMenus && items.Length == 0)
+            {
+                return string.Empty;
+            }
+            s = s + items;
             if (asSubMenu)
             {
                 s = s + "</menu>";
@@ -276,10 +295,16 @@
                 s = "<menu id='Category" + Guid.NewGuid().ToString() + "' ";
                 s = s + "label='" + Description + "'> ";
             }
+            string items = string.Empty;
             foreach (Table Table in this.GetTables())
             {
-                s = s + Table.RibbonButtonXML;
-            }
+                items = items + Table.RibbonButtonXML;
+            }
+            if (asSubMenu && this.OmitEmptySubMenus && items.Length == 0)
+            {
+                return string.Empty;
+            }
+            s = s + items;
             if (asSubMenu)
             {
                 s = s + "</menu>";
@@ -315,10 +340,16 @@
                 }
                 s = s + "label='" + Description + "'> ";
             }
+            string items = string.Empty;
             foreach (Visualisation Visualisation in GetVisualisations())
             {
-                s = s + Visualisation.RibbonButtonXML;
-            }
+                items = items + Visualisation.RibbonButtonXML;
+            }
+            if (asSubmenu && this.OmitEmptySubMenus && items.Length == 0)
+            {
+                return string.Empty;
+            }
+            s = s + items;
             if (asSubmenu)
             {
                 s = s + "</gallery>";
@@ -389,6 +420,17 @@
             get { return _galleryRows; }
         }
 
+        /// <summary>
+        /// When true, the To...RibbonMenuXMLString methods return an empty string for a submenu
+        /// whose items produce no XML, instead of a menu or gallery element with nothing in it.
+        /// The default is false. Calls that do not ask for a submenu are not affected.
+        /// </summary>
+        public bool OmitEmptySubMenus
+        {
+            get { return _omitEmptySubMenus; }
+            set { _omitEmptySubMenus = value; }
+        }
+
         public ListMenuType VisibleListMenus
         {
             get { return _visibleListMenus; }
